An arrow card cannot recover from a bad saved lock flag. Init and Check read it back with Convert.ToBoolean, which throws on anything but "True" or "False" in any case. A value such as "1" or a truncated string would stop the card half set up. Because Check runs whenever the arrow list is refreshed, the exception probably also cuts short the refresh of the remaining cards. A card whose sprite cannot be found also shows up blank with no hint as to why. A bad flag should be reported, cleared and treated as unlocked. A missing sprite should be reported by name.

The card keeps its per-tier lock in PlayerPrefs under "ARROW_LOCKED" plus the tier index. OnSwitch writes it as isLock.ToString(), so anything the card writes itself is "True" or "False". Init and Check both read it with PlayerPrefs.GetString(key, "FALSE") and then System.Convert.ToBoolean(value). Convert.ToBoolean on a string behaves like bool.Parse. It accepts "true" and "false" in any case, with surrounding white space, and throws FormatException on everything else.

PlayerPrefs is plain stored data, so it can hold a bad value. A player or a tool can edit it, and a broken save can leave something else behind. With the current lines a value of "1" under ARROW_LOCKED2 makes Init throw after image, nameStr and lvStr are filled in. isLock is never assigned, and btn.enabled keeps whatever the prefab had. Check fails the same way after countStr is written. Check reads the flag again on every call. So the card throws on every refresh, and the loop that refreshes all cards probably aborts at that card each time. Nothing ever clears the bad value, so the fault stays for good.

I want reading the flag to tolerate bad input, to say what went wrong, and to heal itself. I will write a small LoadLockState method. It builds the key, reads the string with the same "FALSE" default and uses bool.TryParse. TryParse accepts exactly the non-null inputs Convert.ToBoolean accepts, with the same case and white-space rules, so every value the card has ever written still reads back the same. When TryParse fails, the method logs a warning that names the stored value, the key and the tier number. It then deletes the key, saves, and returns false.

I delete the key rather than overwrite it with "False" because a missing key already means unlocked through the "FALSE" default. Deleting returns the stored data to a state it normally has, with no new format or value. It also means the warning is printed once and not on every Check. Treating the card as unlocked matches what a new card does. The worst outcome is a merge button that is enabled when the player once meant it to be locked, and one tap on the switch fixes that.

I considered catching FormatException around the existing Convert.ToBoolean call. That would leave two copies of try/catch in Init and Check, and exceptions would still be used for ordinary bad data. TryParse says plainly that the input may be malformed. It also lets the read, the fallback and the report sit in one place. That place is shared by Init and Check, which today repeat the same five lines word for word.

Once the read is in one place, applying the state can be shared too. OnSwitch, Init and Check all run switchOffimage.Set(isLock ? 0 : 1) followed by btn.enabled = !isLock. I will move that pair into ApplyLockState, so the three call sites cannot drift apart. The key string is also built in three places. A LockKey method keeps the write in OnSwitch and the reads on the same key. The stored key text stays "ARROW_LOCKED" followed by the index, so existing saves are still found.

The comment in OnSwitch says the saved value is read back by Convert.ToBoolean regardless of case. That would become false, so it has to name the new reader. The claim about case still holds for TryParse. The comment in Init about a missing key defaulting to "FALSE" moves into the helper, next to the GetString call it describes. Check keeps its own comment about reading count and lock state again on each call, which stays true.

The second silent failure is in Init. image.sprite is set straight from ScriptMgr.GetSprite(script.image, SpritesType.ARROW). If the arrow script names an image that is not in the sprite set, the card ends up with no sprite, and no message says which entry is wrong. I will keep the result in a local and log a warning naming script.image and the tier number when it is null. The assignment then goes ahead as before, so the visible result does not change and only the report is new. The file already uses UnityEngine, so Debug.LogWarning needs no new import.

I leave the two early returns in OnClicked alone. Reaching the last tier and having fewer than two arrows are normal game states, not faults. Logging them would only add noise. ChangeLanguage and the count display also stay as they are.

Two examples show the difference. Take ARROW_LOCKED3 holding "True". Today Convert.ToBoolean gives true, the sprite slot is 0 and btn.enabled is false. With the new lines bool.TryParse gives true and ApplyLockState sets the same slot 0 and the same disabled button, with no warning. Now take ARROW_LOCKED3 holding "1". Today Init throws FormatException after lvStr shows "No.3", and the lock switch and button are never set. With the new lines a warning names "1", ARROW_LOCKED3 and No.3. The key is deleted, isLock is false, the switch shows slot 1 and the merge button is enabled. The next Check finds no key, reads "FALSE" and is quiet.

Edge cases: " false " with spaces parses to false under both methods. An empty string fails both: it throws today and is reported and cleared with the new lines. A null from GetString is unlikely. If it did occur, Convert.ToBoolean would return false and TryParse fails, so it would now be logged and deleted but still come out unlocked. LoadLockState reads script.index for the key and the message, so like the rest of the card it relies on Init having run first, as the header comment already requires. Callers see no API change: Init, Check and OnActiveBtn keep their signatures, and the card components that ArrowMgrUI gets and that the growth tests count behave the same for valid data.

A test should save "True" and "False" in several cases and check that Check sets btn.enabled to the opposite of the flag. It should save "1" and check that Check does not throw, that btn.enabled is true and that the key has been removed from PlayerPrefs. A third case can confirm that a refresh over several cards still reaches the cards after one with a bad flag.

@@ -59,12 +59,11 @@
 		SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
 
 		// Locked selects sprite slot 0 and unlocked slot 1. The value is saved as bool.ToString(),
-		// "True" or "False", which Convert.ToBoolean reads back regardless of case.
+		// "True" or "False", which LoadLockState reads back regardless of case.
 		isLock = !isLock;
-		switchOffimage.Set(isLock ? 0 : 1);
-		btn.enabled = !isLock;
+		ApplyLockState();
 
-		PlayerPrefs.SetString("ARROW_LOCKED" + script.index, isLock.ToString());
+		PlayerPrefs.SetString(LockKey(), isLock.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -105,16 +104,17 @@
 	{
 		script = _script;
 		
-		image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.ARROW);
+		Sprite sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.ARROW);
+		if (sprite == null)
+		{
+			Debug.LogWarning(string.Format("ArrowUI: no arrow sprite named \"{0}\" for arrow No.{1}; the card is shown without its image.", script.image, script.index));
+		}
+		image.sprite = sprite;
 		nameStr.text = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguageArrow(script.name);
 		lvStr.text = string.Format("No.{0}", script.index);
 
-		string key = "ARROW_LOCKED" + script.index;
-		// A missing key defaults to "FALSE", so cards start unlocked.
-		string value = PlayerPrefs.GetString(key, "FALSE");
-		isLock = System.Convert.ToBoolean(value);
-		switchOffimage.Set(isLock ? 0 : 1);
-		btn.enabled = !isLock;
+		isLock = LoadLockState();
+		ApplyLockState();
 	}
 	
 	public void Check()
@@ -123,9 +123,37 @@
 		int arrowCount = Singleton<InvenMgr>.Instance.arrowList[script.index];
 		countStr.text = string.Format("{0} x{1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("보유 갯수"), arrowCount);
 
-		string key = "ARROW_LOCKED" + script.index;
+		isLock = LoadLockState();
+		ApplyLockState();
+	}
+
+	string LockKey()
+	{
+		return "ARROW_LOCKED" + script.index;
+	}
+
+	// Reads the saved lock flag of this tier. A missing key defaults to "FALSE", so cards start
+	// unlocked. A value that is not "True" or "False" (in any case) is reported, removed so it is
+	// not reported again, and treated as unlocked instead of stopping the card with an exception.
+	bool LoadLockState()
+	{
+		string key = LockKey();
 		string value = PlayerPrefs.GetString(key, "FALSE");
-		isLock = System.Convert.ToBoolean(value);
+
+		bool locked;
+		if (bool.TryParse(value, out locked))
+		{
+			return locked;
+		}
+
+		Debug.LogWarning(string.Format("ArrowUI: saved lock state \"{0}\" under {1} for arrow No.{2} is not True or False; it is cleared and the card is shown unlocked.", value, key, script.index));
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		return false;
+	}
+
+	void ApplyLockState()
+	{
 		switchOffimage.Set(isLock ? 0 : 1);
 		btn.enabled = !isLock;
 	}
